In a domain with large areas of nearly still water, the calm cells count towards the speed percentiles like any others, so the glyph and colour ranges are pulled down towards zero and the moving water loses contrast. Callers should be able to give a speed below which cells are left out of those ranges, while still water stays in the field. Callers that give none should get today's ranges.

Build sorts the sampled speeds and takes every percentile from the first sCount entries of m_speeds. Nothing separates a cell that is really flowing from one that is merely wet and calm. In a reservoir with a narrow inflow, most of the sample can sit at or near zero, and the low end of the range then describes the calm water, not the current people want to read. The layer hands VLo and VHi to its colour ramp as limits, and the particles use RampLo with a floor of their own, so both consumers feel this.

What counts as still depends on the model and its units, so a fixed constant would be wrong for somebody. I make it an optional last parameter of Build, stillSpeed, defaulting to 0. Existing five-argument calls still compile, and because a speed is never below zero the default excludes nothing. The threshold is compared with speeds that already carry toModelSpeed and the axis scales, and the parameter documentation has to say so, otherwise someone will pass a raw model speed and wonder why it has no effect.

The sort already does most of the work: in an ascending sample the still cells are a prefix. I count that prefix, shift the rest to the front and reduce sCount, so the Percentile calls below stay as they are. Passing a start offset to Percentile would also work, but it would touch every call for the sake of one short copy. Dropping calm cells from the field itself is the wrong cure, because they are wet and should still be sampled. This block only handles the statistics sample, so the velocities are left alone.

Take ten sampled speeds: six zeros, then 0.2, 0.4, 0.6 and 0.8. Today any percentile that lands among the first six entries is 0. With stillSpeed at 0.01, the prefix is six long, sCount becomes 4 and the sample is 0.2 to 0.8, so no percentile can be lower than 0.2. Now take three speeds, all 0.002, with the same threshold. The prefix is the entire sample, and removing it would leave nothing to index. In that case I keep the full sample, so a wholly calm time step gets the range it gets today and does not collapse to zero.

The comparison is strict, so a cell exactly at the threshold counts as moving. A negative or NaN threshold excludes nothing, since the loop condition is false at once. Tests should pin down the default against the present values, the mixed sample, the all-still sample and a speed equal to the threshold. A second build with a lower threshold on the same instance is worth covering too, because m_speeds is reused; each build writes and sorts its own first sCount entries, so the earlier shift should leave no trace.

@@ -139,7 +139,15 @@
     /// <param name="toModelSpeed">Unit conversion factor applied to both components.</param>
     /// <param name="sx">Scale applied to the x component.</param>
     /// <param name="sy">Scale applied to the y component.</param>
-    public void Build(Grid grid, float[][] values, double toModelSpeed, double sx, double sy)
+    /// <param name="stillSpeed">
+    /// Cells slower than this are left out of the speed percentiles (<see cref="VLo"/>,
+    /// <see cref="VHi"/>, <see cref="RampLo"/>, <see cref="RampHi"/>), so a large calm area does
+    /// not flatten the range of the moving water. They stay in the field. Compared AFTER the
+    /// conversion factor and the axis scales, i.e. in the units of the percentiles themselves.
+    /// The default of 0 leaves no cell out.
+    /// </param>
+    public void Build(Grid grid, float[][] values, double toModelSpeed, double sx, double sy,
+        double stillSpeed = 0)
     {
         // Reset before any early return, so a build that gives up leaves IsReady false and zeroed
         // statistics rather than the previous build's values.
@@ -223,6 +231,22 @@
             // Only the first sCount entries belong to this build. Entries past them are left over
             // from earlier builds.
             Array.Sort(m_speeds, 0, sCount);
+
+            // The sample is ascending, so the still cells are its prefix. A speed equal to the
+            // threshold counts as moving.
+            int still = 0;
+            while (still < sCount && m_speeds[still] < stillSpeed) still++;
+
+            // When every sampled cell is still there is no moving water to describe, so the whole
+            // sample is kept and the range is the one a build without a threshold gives.
+            if (still > 0 && still < sCount)
+            {
+                // Shift the moving cells to the front, because the percentiles read the first
+                // sCount entries.
+                sCount -= still;
+                Array.Copy(m_speeds, still, m_speeds, 0, sCount);
+            }
+
             m_vLo = Percentile(sCount, LoPercentile);
             m_vHi = Percentile(sCount, HiPercentile);
             m_rampLo = Percentile(sCount, RampLoPercentile);
